No-sale actions rung up just before midnight but received just after it are dated to the day of receipt, almost a full day in the future, so they land in the wrong business day. Callers should be able to opt in to having such actions dated to the previous day, with a tolerance they choose for small clock differences. Without opting in, dates must stay as today.

The repository builds a local transaction date from the message and the event time, and when the local ReceivedOn falls on another day of the month it shifts that date by whole days onto the received date. The header comment admits the gap: unlike check creation, nothing steps back a day when receipt precedes the event time. For a drawer opened shortly before midnight, the received date is precisely the wrong anchor, because the event belongs to the day before. LocalTime is copied from TransactionDate, so both fields carry the error.

Take an event at 23:58 whose local ReceivedOn is 8 March 00:02. Whether the computed date starts on 7 March and is shifted by one day, or is already on 8 March, it ends up as 8 March 23:58, which is 23 hours 56 minutes after the message arrived. With a threshold of one hour, the new check sees that gap, subtracts a day and gives 7 March 23:58. Now take an event at 14:00:05 received at 14:00:03. The register clock is probably just slightly ahead; the gap is two seconds, below the threshold, so the date stays where it is.

That second case is why I don't want a plain on/off switch. Stepping back whenever receipt precedes the event would push an ordinary afternoon no-sale a whole day into the past over a few seconds of drift. A nullable TimeSpan says both things at once: null means the correction is off, and a value says how much drift to tolerate. I put it on the repository as a settable property because it is a policy for the whole feed, not a fact about one message. AlohaRepository creates this object with the parameterless constructor, which keeps working, and calls to AddNewNoSale need no new argument. With null as the default, every date comes out as it does now.

The step back has to run after the shift onto the received date, otherwise that shift would undo it, and before LocalTime is assigned. I also limit it in two ways. It needs an event time that parsed, since a fallback time says nothing about when the drawer opened. It also needs both dates to be the same calendar day: the existing comparison looks only at the day of the month, so dates in different months can pass it unshifted, and taking one day off such a pair would be meaningless. UtcTime keeps the message time, as it is not derived from the event.

Tests should pin the midnight case with the option unset and set, the two-second drift, and a gap exactly equal to the threshold, which must not step back because the comparison is strict. An event late on the last day of a month, received on the 1st, is worth covering too, along with a check that LocalTime matches TransactionDate after the correction. The header comment needs rewording, since its claim about never stepping back holds only while the option is unset.

@@ -2,8 +2,9 @@
  * Collects no-sale actions built from spy messages into an in-memory list. AddNewNoSale keeps the
  * raw message body and identifiers, and computes a local transaction date from the message time,
  * offset by utc minutes and the event time. When the local ReceivedOn falls on another day of the
- * month, it moves that date onto the received date. Unlike check creation, it does not step back a
- * day when receipt precedes the event time, and it appends every call without any duplicate check.
+ * month, it moves that date onto the received date. Unlike check creation, it steps back a day when
+ * receipt precedes the event time only if MidnightRolloverThreshold is set, which it is not by
+ * default. It appends every call without any duplicate check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// Gets the NoSaleCollection.
         /// </summary>
         public List<NoSaleAction> NoSaleCollection { get; }
+
+        /// <summary>
+        /// Gets or sets the MidnightRolloverThreshold.
+        /// When set, an action whose event time is later than its receipt on the same day by more
+        /// than this value is dated to the previous day. Smaller gaps are taken as clock drift
+        /// between register and receiver. When null, no action is moved back.
+        /// </summary>
+        public TimeSpan? MidnightRolloverThreshold { get; set; }
 
         /// <summary>
         /// The AddNewNoSale.
@@ -93,6 +102,17 @@
                     // time; e.g. received on day 8 with event on day 7 gives +1 day.
                     noSaleInstance.TransactionDate = noSaleInstance.TransactionDate.AddDays((messageReceivedOn.Date - noSaleInstance.TransactionDate.Date).Days);
                 }
+
+                // An event cannot follow its own receipt, so a large gap means it happened before
+                // midnight; e.g. event 23:58 received at 00:02 on day 8 belongs to day 7. Without
+                // a parsed event time there is nothing reliable to compare.
+                if (isSuccessfullyParsed
+                    && MidnightRolloverThreshold.HasValue
+                    && noSaleInstance.TransactionDate.Date == messageReceivedOn.Date
+                    && noSaleInstance.TransactionDate - messageReceivedOn > MidnightRolloverThreshold.Value)
+                {
+                    noSaleInstance.TransactionDate = noSaleInstance.TransactionDate.AddDays(-1);
+                }
             }
             noSaleInstance.UtcTime = message.UtcTime;
             noSaleInstance.LocalTime = noSaleInstance.TransactionDate;
